The menu tests stop at the first steps of the truck selection. They check truck 1's Play, only truck 2 for the video unlock, and only truck 3 for a saved unlock. The lock-display theory compares just the first letter of the Play texture and never the lock text. Nothing checks that a truck opened by the player's level actually starts with its own number. Nothing checks what happens after the reward, on the next Play tap or the next visit. A truck-numbering or pref-key mistake past truck 3 would pass unnoticed. Cover these paths.

The suite drives the Menu scene by tapping fixed pixels and then reads object positions, the Play texture name, the LockDetail text, saved prefs and counts of printed lines. OpenSelection loads the scene at a given level, waits for the title and taps the prompt, so every selection test starts on truck 1. From there the tests step with Next and Previous taps at NextX and PreviousX.

The truck-specific behaviour is covered thinly. PlayOnAPlayableTruckSavesItAndLoadsLoading only ever plays truck 1, and it asserts TruckNo equals 1. That is the one value a wrong truck index, or a default of 1, would also produce. The claim in the theory's summary, that truck 4 opens at level 10 and truck 7 at level 20, is tested only through the texture's first letter. Nobody taps Play on those trucks, so a Play button that shows PlayTexture but saves the wrong number or loads nothing would pass.

The reward flow has the same shape. PlayOnAWatchVideoTruckAsksForTheAdAndTheRewardUnlocksIt checks truck 2 right after the reward: one OpenUnityAd, isUnlockCar2 saved as "true", PlayTexture shown and no level loaded. It does not check that the next Play tap treats the truck as open. That tap should load Loading with TruckNo 2 and should not ask for a second ad. It also does not check that the unlock survives a fresh load of the Menu. A reward that updates only the button in memory, or that reads a different key on load, would slip through.

Saved unlocks are tested for truck 3 only, and only at level 0. The key is built per truck, isUnlockCar2 and isUnlockCar3 appear in the file, so the scene probably assembles it from the truck number. Using the key only for trucks 2 and 3 leaves every later truck's key untested. An off-by-one that opens the neighbour of the saved truck would also go unseen.

Finally, LockDisplayForTrucksTwoToNineFollowsTheLevel asserts playTextures[truck - 2] against PlayTexture()[0] and nothing else. The lock text is the half of the display the player reads, and the file already knows two of its values. A truck waiting on a video shows "Watch Video To Unlock", and an open truck shows an empty text, as the saved truck 3 does. I sharpen the loop so that a 'W' also requires the video text and a 'P' requires the empty text. I leave 'L' alone. The only locked text the file pins down is "Complete 10 Days To Unlock" for truck 4 at level 0, and guessing the text for trucks 5 to 9 would invent behaviour. I also update the summary so it says what the theory now checks.

To reach a given truck I want a small helper rather than copying the loop of Next taps into several tests. ShowTruck taps Next once per step from truck 1 to the wanted truck, then runs 0.5 s of game time. NextAndPreviousWalkTheTrucks already runs 0.5 s before reading Truck4's position, so that wait is known to let the slide settle. It relies on OpenSelection having left the selection on truck 1, and the doc comment says so. I prefer a helper taking the target number over one taking a step count. The tests then read as "show truck 7", which matches how their data is written.

The new level-opened Play test is a Theory with rows (10, 4) and (20, 7), the two thresholds the summary names. Under the current tests, truck 4 at level 10 is known to show 'P' and nothing more. With the new rows, OpenSelection(10) followed by ShowTruck(4) must show PlayTexture. Tapping Play must then leave TruckNo at 4, set Host.levelToLoad to "Loading" and leave the OpenUnityAd count at 0. The last check matters because a truck opened by level should never route through the ad path. I keep the existing truck 1 test as it is and add this next to it.

For saved unlocks I add a Theory at level 20 with rows 2, 5 and 9. Level 20 makes every non-level truck a video truck, "WWPWWPWW" by the existing data. A saved key should turn exactly one of those letters into 'P'. Truck 2 is the first position, 9 the last and 5 sits between level-opened truck 4 and video truck 6. The test sets "isUnlockCar" plus the number and walks trucks 2 to 9. It expects 'P' at the saved truck and the level-20 letter everywhere else. For row 5, the letters are W W P P W P W W. A scene that read the key of the truck before, for example, would show 'P' at truck 6 and fail. I stay at level 20 on purpose. Whether a saved unlock beats a level lock for trucks 5 to 9 at level 0 is not something the file establishes.

The reward follow-up gets two facts. The first repeats the truck 2 reward steps and taps Play a second time. It expects the OpenUnityAd count to stay at 1, TruckNo to be 2 and levelToLoad to be "Loading". Today the file only proves that levelToLoad is null after the first tap. The second fact runs the reward, then calls OpenSelection again, which reloads the Menu. After one Next it expects PlayTexture and an empty lock text. After a second Next it expects truck 3 still to show WatchVideoTexture. That last check makes sure the reload did not open every truck.

That reload test relies on prefs lasting across Load calls. BigAdAtEveryEntryFullScreenAdOnEverySecondVisit depends on state carrying over between loads. SavedUnlockWinsAndALockedPlayDoesNothing sets a pref before loading and sees it honoured. So the stub probably keeps PlayerPrefs for the life of a test. OpenSelection's default level of 0 means the second load still shows truck 3 as a video truck, matching the first row.

The reward is also pinned only for truck 2, so I add a Theory at level 20 for trucks 5 and 9. Each is shown with ShowTruck, checked to start on WatchVideoTexture, then played. The test expects one OpenUnityAd, "isUnlockCar" plus that number saved as "true" and PlayTexture afterwards. It also checks that the previous truck's key is not "true", trucks 4 and 8. I use NotEqual there rather than asserting what an unset key returns, because only the "true" value is established. I picked 5 and 9 because both sit past truck 4, the first truck the level alone can open. Truck 9 is also the last truck, where an index running off the end would show.

Edge cases I watched: ShowTruck(1) taps nothing and only waits, which is harmless. None of the new rows pass 1, though. Next stops at truck 9, as the bounds test shows, so ShowTruck(9) taps eight times and lands exactly on 9. Tapping Play right after the reward happens within the same frame run as the first tap. The ad stub rewards at once, as the existing comment says, so the second tap already sees the unlocked state. The new theories reuse the literal texture names and texts already asserted in the file, so no new strings are assumed.

Nothing existing is loosened. The original theory keeps its texture-letter assertion. The new lock-text checks come after it, and every other test stays as it was. The comment in NextAndPreviousWalkTheTrucks that refers to the first row of the Theory below stays true, since the rows are unchanged. The only new non-test member is the private static helper, and no other file refers to these test names.

@@ -24,6 +24,16 @@
 		Run(1.2f);
 		Tap(PromptX, PromptY);
 		Run(0.8f);
+	}
+
+	/// <summary>
+	/// Taps Next once for each step from truck 1 up to the given truck, then waits 0.5 s so it has
+	/// slid into place. Call it right after OpenSelection, which leaves truck 1 showing.
+	/// </summary>
+	static void ShowTruck (int truck) {
+		for (int i = 1; i < truck; i++)
+			Tap(NextX, ArrowY);
+		Run(0.5f);
 	}
 
 	[Fact]
@@ -99,7 +109,7 @@
 	/// <summary>
 	/// Each letter is the first letter of the Play texture's name for trucks 2 to 9: W for
 	/// WatchVideo, P for Play, L for Lock. So truck 4 opens at level 10, and truck 7 opens at level
-	/// 20.
+	/// 20. A W truck also shows the video lock text, and a P truck shows no lock text.
 	/// </summary>
 	[Theory]
 	[InlineData(0, "WWLLLLLL")]
@@ -109,7 +119,12 @@
 		OpenSelection(level);
 		for (int truck = 2; truck <= 9; truck++) {
 			Tap(NextX, ArrowY);
-			Assert.Equal(playTextures[truck - 2], PlayTexture()[0]);
+			char shown = playTextures[truck - 2];
+			Assert.Equal(shown, PlayTexture()[0]);
+			if (shown == 'W')
+				Assert.Equal("Watch Video To Unlock", LockText());
+			else if (shown == 'P')
+				Assert.Equal("", LockText());
 		}
 	}
 
@@ -129,12 +144,46 @@
 		Assert.Equal(0, Count("OpenUnityAd"));
 	}
 
+	/// <summary>
+	/// At level 20 every truck that the level does not open asks for a video, so a saved unlock
+	/// must turn exactly that one letter into P and leave its neighbours as they were.
+	/// </summary>
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(9)]
+	public void ASavedUnlockOpensOnlyItsOwnTruck (int unlocked) {
+		PlayerPrefs.SetString("isUnlockCar" + unlocked, "true");
+		OpenSelection(20);
+		for (int truck = 2; truck <= 9; truck++) {
+			Tap(NextX, ArrowY);
+			char expected = truck == unlocked ? 'P' : "WWPWWPWW"[truck - 2];
+			Assert.Equal(expected, PlayTexture()[0]);
+		}
+	}
+
 	[Fact]
 	public void PlayOnAPlayableTruckSavesItAndLoadsLoading () {
 		OpenSelection();
 		Tap(PlayX, ButtonY);
 		Assert.Equal(1, PlayerPrefs.GetInt("TruckNo"));
 		Assert.Equal("Loading", Host.levelToLoad);
+	}
+
+	/// <summary>
+	/// Trucks opened by the level play straight away under their own number, with no ad.
+	/// </summary>
+	[Theory]
+	[InlineData(10, 4)]
+	[InlineData(20, 7)]
+	public void PlayOnATruckOpenedByTheLevelSavesItsNumber (int level, int truck) {
+		OpenSelection(level);
+		ShowTruck(truck);
+		Assert.Equal("PlayTexture", PlayTexture());
+		Tap(PlayX, ButtonY);
+		Assert.Equal(truck, PlayerPrefs.GetInt("TruckNo"));
+		Assert.Equal("Loading", Host.levelToLoad);
+		Assert.Equal(0, Count("OpenUnityAd"));
 	}
 
 	[Fact]
@@ -146,6 +195,46 @@
 		// shown within the same tap.
 		Assert.Equal(1, Count("OpenUnityAd"));
 		Assert.Equal("true", PlayerPrefs.GetString("isUnlockCar2"));
+		Assert.Equal("PlayTexture", PlayTexture());
+		Assert.Null(Host.levelToLoad);
+	}
+
+	[Fact]
+	public void AfterTheRewardTheNextPlayLoadsWithoutAnotherAd () {
+		OpenSelection();
+		Tap(NextX, ArrowY);
+		Tap(PlayX, ButtonY);
+		Tap(PlayX, ButtonY);
+		Assert.Equal(1, Count("OpenUnityAd"));
+		Assert.Equal(2, PlayerPrefs.GetInt("TruckNo"));
+		Assert.Equal("Loading", Host.levelToLoad);
+	}
+
+	[Fact]
+	public void TheRewardIsKeptWhenTheMenuIsLoadedAgain () {
+		OpenSelection();
+		Tap(NextX, ArrowY);
+		Tap(PlayX, ButtonY);
+		OpenSelection();
+		Tap(NextX, ArrowY);
+		Assert.Equal("PlayTexture", PlayTexture());
+		Assert.Equal("", LockText());
+		// Only truck 2 was rewarded, so truck 3 still asks for a video.
+		Tap(NextX, ArrowY);
+		Assert.Equal("WatchVideoTexture", PlayTexture());
+	}
+
+	[Theory]
+	[InlineData(5)]
+	[InlineData(9)]
+	public void TheRewardUnlocksWhicheverVideoTruckIsShown (int truck) {
+		OpenSelection(20);
+		ShowTruck(truck);
+		Assert.Equal("WatchVideoTexture", PlayTexture());
+		Tap(PlayX, ButtonY);
+		Assert.Equal(1, Count("OpenUnityAd"));
+		Assert.Equal("true", PlayerPrefs.GetString("isUnlockCar" + truck));
+		Assert.NotEqual("true", PlayerPrefs.GetString("isUnlockCar" + (truck - 1)));
 		Assert.Equal("PlayTexture", PlayTexture());
 		Assert.Null(Host.levelToLoad);
 	}
